The create, duplicate and move requests can say which parent an item goes under, but not where it lands among that parent's children. An editor cannot ask for a new page to come first, for a copy to sit right after its original, or for an item to be reordered under the parent it already has. All three requests should be able to state the wanted slot: first, last, or directly before or after a given sibling. Slots that make no sense, such as beside the destination parent or beside the item being moved, should be refused. Requests that state no slot must behave as they do today.

The three request types describe a destination only by its parent. The create request exposes `ParentId`, `Locale`, `ParentVersion` and `ExpectedRevision`; the duplicate request has `ParentId` next to `IncludeChildren`; the move request has `Source`, `Parent` and a `StoreId` derived from the source. None of these members carries an order. A caller who cares where the item ends up in the child list has nowhere to write that down, so the provider has to settle it alone.

The gap is sharpest for moves. A move whose `Parent` is the item's present parent is the natural way to express a reorder, yet with only a source and a parent in the request there is nothing to tell the provider what should change. For create and duplicate the result is milder but still awkward: the item appears wherever the provider happens to put it, and the caller needs some second step to correct the order, if the provider offers one at all.

What I want is one small value that means "this slot among the children", shared by all three requests so that a provider interprets it in a single way. Four cases cover what an editor asks for: first, last, before a sibling and after a sibling. I make it a sealed class with a private constructor, `First` and `Last` as ready-made instances, and `Before` and `After` as factories that take the sibling's id. That way a first or last slot can never carry a sibling, and a before or after slot can never lack one.

The obvious alternative is a numeric index on each request. I decide against it because an index is only right for the child list the caller last saw. If somebody inserts a child in the meantime, index 2 silently means a different place, while "after this sibling" still means what the editor pointed at. Two loose properties, an enum and a nullable sibling id, would be lighter, but they allow contradictory pairs that each provider would then have to sort out for itself.

The sibling is named by a `Guid` and not by an edit coordinate. A coordinate also brings a store, a locale and a version, and none of the last two matters for ordering. The store is already fixed by the request, so the sibling id is simply read in that store, and the comment on the class says so. The cost is that an id picked from another store is not noticed here; it can only surface as an unknown sibling when the provider looks it up.

How the slot gets onto a request should follow the shape each type already has. Create and duplicate keep their optional details in settable properties, such as `ExpectedRevision` and `IncludeChildren`, so `Placement` becomes another settable property there. The move request exposes only getters, and I do not want to make it mutable for this. It gets a further constructor that takes the placement as a third argument and chains to the one with two arguments.

I could instead give the existing move constructor an optional third parameter. That compiles for callers in source, but it changes the constructor's signature, and a provider assembly built against the old one would fail to find it until rebuilt. The Contentful mutation code constructs a move from two coordinates, so this is a live concern. A separate overload leaves the two-argument form exactly where it is, and its `Placement` simply stays null.

Some placements can be recognised as nonsense from the request alone. An item cannot land beside its own destination parent, since the parent is not one of its own children. The shared check `Under` compares the sibling id with the parent id and throws an `ArgumentException` when they match. All three requests use it, so the rule and its message live in one place. It runs when the placement is assigned, which puts the error at the caller's line and not deep in a provider.

The move has a second rule: the sibling must not be the item being moved, because "put X after X" names no slot. The duplicate deliberately does not share that rule. There the source stays where it is and the copy is a new item, so placing the copy directly after its source is probably the most common wish of all. I note this on the property so that nobody later copies the move's check across in the name of symmetry.

Take a create request whose `ParentId` is 11111111-1111-1111-1111-111111111111. Today the caller can set a locale, a parent version and an expected revision, and that is all. With the new property, assigning `Before` with 22222222-2222-2222-2222-222222222222 stores a placement whose `Position` is `Before` and whose `SiblingId` is that id. Assigning `Before` with the parent's own id throws, and the property keeps whatever it held before, because the check runs ahead of the assignment.

Now take a move of item 33333333-3333-3333-3333-333333333333 under the same parent. At present the request holds the two coordinates and no order. With a third argument of `First` it also says that the item goes to the front. With `After` and the 3333 id it throws an `ArgumentException` for `placement`. With `After` and the 2222 id it is accepted, and if the item already sits under that parent, the request is now a complete description of a reorder.

Three edge cases need a decision. A create or duplicate may have a null `ParentId`; the lifted comparison with a real sibling id is then false, so any placement passes, which is right because there is no parent id to clash with. An empty id given to `Before` or `After` names no item and is refused in the factory. A null placement is allowed everywhere, including as the third constructor argument, and means that the caller states no preference.

These types only carry the wish. Whether a sibling really is a child of the parent is something only the store knows, so that check belongs to the provider, as does honouring the slot. The Contentful provider reads `Source` and `Parent` from a move; it will need to read `Placement` as well before an editor sees any effect, and it still has to be checked how it orders children today. Until then a stated slot is probably ignored there, so callers should not start offering the choice first.

Tests should pin the default first: a create, a duplicate and a two-argument move all report a null `Placement`. Then `First` and `Last` have no `SiblingId`, while `Before` and `After` keep the given id and refuse an empty one. Each request should refuse a slot beside its parent, and the move also one beside its source. The last case to fix is the asymmetry, that a duplicate accepts a slot beside its source, since that is the rule most easily broken by a well-meant cleanup.

@@ -2,7 +2,8 @@
  * Builds the request objects for creating, duplicating and moving content items, either from
  * explicit store and item ids or from edit coordinates that also carry locale and version.
  * Coordinate-based constructors chain to the id-based ones, and the duplicate and move requests
- * reject a destination parent in another store.
+ * reject a destination parent in another store. Every request can also state a slot among the
+ * children of its destination parent; without one the order is left to the provider.
  */
 using Ixrovik.Utils;
 using System;
@@ -11,6 +12,8 @@
 
 public sealed class ContentCreateRequest2
 {
+    private ContentSiblingPlacement _placement;
+
     /// <summary>
     /// The null check sits in the first chained argument because arguments run left to right before
     /// the body, so parent is known non-null for the later arguments and the body; its item id
@@ -54,10 +57,21 @@
     public string Locale { get; set; }
     public int? ParentVersion { get; set; }
     public string ExpectedRevision { get; set; }
+
+    /// <summary>
+    /// Slot among the parent's children; null leaves the order to the provider.
+    /// </summary>
+    public ContentSiblingPlacement Placement
+    {
+        get => _placement;
+        set => _placement = ContentSiblingPlacement.Under(value, ParentId, nameof(value));
+    }
 }
 
 public sealed class ContentDuplicateRequest
 {
+    private ContentSiblingPlacement _placement;
+
     /// <summary>
     /// Source and parent are each null-checked in their own argument before first use; the store
     /// and name checks of the chained constructor run before the cross-store check in the body.
@@ -108,6 +122,17 @@
     public string Name { get; }
     public Guid? ParentId { get; }
     public bool IncludeChildren { get; set; }
+
+    /// <summary>
+    /// Slot of the copy among the parent's children; null leaves the order to the provider. The
+    /// source itself is a valid sibling, since it stays in place and the copy is a new item.
+    /// </summary>
+    public ContentSiblingPlacement Placement
+    {
+        get => _placement;
+        set => _placement = ContentSiblingPlacement.Under(value, ParentId, nameof(value));
+    }
+
     public string Locale { get; set; }
     public int Version { get; set; }
     public string ParentLocale { get; set; }
@@ -116,6 +141,24 @@
 
 public sealed class ContentMoveRequest
 {
+    /// <summary>
+    /// Also states the slot among the parent's children. When the source already sits under that
+    /// parent, the request describes a reorder.
+    /// </summary>
+    public ContentMoveRequest(
+        ContentEditCoordinate source,
+        ContentEditCoordinate parent,
+        ContentSiblingPlacement placement) : this(source, parent)
+    {
+        Placement = ContentSiblingPlacement.Under(placement, parent.Item.ItemId, nameof(placement));
+        if (placement?.SiblingId == source.Item.ItemId)
+        {
+            throw new ArgumentException(
+                "An item cannot be placed before or after itself.",
+                nameof(placement));
+        }
+    }
+
     public ContentMoveRequest(
         ContentEditCoordinate source,
         ContentEditCoordinate parent)
@@ -138,4 +181,69 @@
     public string StoreId => Source.Item.StoreId;
     public ContentEditCoordinate Source { get; }
     public ContentEditCoordinate Parent { get; }
-}
+
+    /// <summary>
+    /// Null when the request states no slot and leaves the order to the provider.
+    /// </summary>
+    public ContentSiblingPlacement Placement { get; }
+}
+
+public enum ContentSiblingPosition
+{
+    First,
+    Last,
+    Before,
+    After
+}
+
+/// <summary>
+/// The slot an item takes among the children of its destination parent. The sibling is named by
+/// item id alone and is read in the store of the request that carries the placement.
+/// </summary>
+public sealed class ContentSiblingPlacement
+{
+    private ContentSiblingPlacement(ContentSiblingPosition position, Guid? siblingId)
+    {
+        Position = position;
+        SiblingId = siblingId;
+    }
+
+    public static ContentSiblingPlacement First { get; } = new(ContentSiblingPosition.First, null);
+    public static ContentSiblingPlacement Last { get; } = new(ContentSiblingPosition.Last, null);
+
+    public ContentSiblingPosition Position { get; }
+    // Set for Before and After only.
+    public Guid? SiblingId { get; }
+
+    public static ContentSiblingPlacement Before(Guid siblingId) =>
+        Beside(ContentSiblingPosition.Before, siblingId);
+
+    public static ContentSiblingPlacement After(Guid siblingId) =>
+        Beside(ContentSiblingPosition.After, siblingId);
+
+    // A parent is never one of its own children, so it cannot serve as the sibling.
+    internal static ContentSiblingPlacement Under(
+        ContentSiblingPlacement placement,
+        Guid? parentId,
+        string paramName)
+    {
+        if (placement?.SiblingId is Guid siblingId && siblingId == parentId)
+        {
+            throw new ArgumentException(
+                "An item cannot be placed before or after its own destination parent.",
+                paramName);
+        }
+
+        return placement;
+    }
+
+    private static ContentSiblingPlacement Beside(ContentSiblingPosition position, Guid siblingId)
+    {
+        if (siblingId == Guid.Empty)
+        {
+            throw new ArgumentException("The sibling id must not be empty.", nameof(siblingId));
+        }
+
+        return new ContentSiblingPlacement(position, siblingId);
+    }
+}
